PageFolder has a fixed number of buttons, and they always show the items from the start of the collection. When a folder holds more items than it has buttons, the remaining items are never shown, so the user cannot see or click them unless the control is made larger. Let calling code choose which item appears first, so that a form can page or scroll through a long folder. Out-of-range positions should settle on the nearest usable one, with no empty space at the end while earlier items are hidden. Folders that never use this must behave as they do now.

RefreshItemButtons binds strictly by position: button i receives m_items[i], and a button whose index is at or past m_items.Count is hidden. The loop ends at the smaller of m_maxDisplayedItems and the pool size, so any later item is never bound to a button. The comment on the button list says the same thing: only the first m_maxDisplayedItems items can be shown. With two buttons and five items, items 2, 3 and 4 exist in the collection, but the user has no way to reach them.

The missing piece is an offset between button positions and item positions. I add a TopIndex property, 0 by default, and let button i show the item at TopIndex + i. Two buttons and five items with TopIndex at 2 then show items 2 and 3, where the present loop always shows items 0 and 1. At 0 the sum is simply i, so a folder that never sets the property gets the same bindings as today.

The other route would be to create one button per item and scroll the child controls. That would give up the fixed pool, which is the design this class is built around, and it would touch layout as well. An offset leaves the pool and its bounds alone and only changes which item each button is given. I also leave out a built-in scroll bar or wheel handling, because the offset is what any of those would need first, and a form can drive it from its own buttons.

The range needs care, because the item count and the pool size can both change after TopIndex is set. I therefore bring the value into range inside RefreshItemButtons rather than only in the setter. The highest useful value is the item count minus the button count, and never less than 0. With five items and two buttons, a request for 10 becomes 3 and shows items 3 and 4, while a request for -1 becomes 0. If the pool grows to four buttons, a stored 3 drops to 1 at the next refresh, so items 1 to 4 fill all four buttons. The adjusted value is stored, so the getter reports what is really in use. One consequence is that a value assigned before any items are added ends up as 0.

A button count of 0 is a corner case of that formula, since subtracting 0 would allow TopIndex to equal the item count. I treat 0 as 1 there, which keeps the value below the count whenever there are items. The loop itself still does nothing in that case, as now.

PaintRequest for a single item has the same assumption built in, because it uses the item's collection index directly as a button index. Left alone, with TopIndex at 2, a repaint of item 0 would rebind the first button to item 0 and corrupt the view. Subtracting m_topIndex fixes this. An item before the window gives a negative number, and so does an item that is not in the collection, so the existing check on 0 and m_displayedButtons.Count skips both.

Moving the window rebinds buttons that stay visible, and I do not want to rely on the button repainting itself when its item changes. The setter therefore invalidates each button after the rebind. It calls RefreshItemButtons directly instead of PaintRequest, because PaintRequest does nothing while painting is suspended and the bindings would then lag behind TopIndex. Selection should need no work: SelectedIndex stays an index into Items, and the button decides whether it is selected by comparing its item's position in Items with SelectedIndex.

A test should use five items and a two-button pool, and check the bound items for TopIndex 0, 2, 10 and -1, along with the value read back each time. It should also enlarge the control after scrolling to the end and confirm that no button is left empty while earlier items are hidden. A further check should request a repaint of an item outside the window and confirm that no binding changes. Finally, clicking the first button with TopIndex at 2 should select index 2, which goes through code I leave alone.

@@ -2,8 +2,9 @@
  * Shows a list of items as a fixed pool of child buttons under an optional gradient header,
  * stacked vertically or, when collapsed, laid side by side along the bottom edge. The pool size
  * comes from the control's size and the item height. InitializePageFolderItemButtons disposes and
- * rebuilds the pool, SetPageFolderItemButtonsBounds places it, and RefreshItemButtons binds item i
- * to button i and hides the spare buttons; items beyond the pool size get no button. Selection is
+ * rebuilds the pool, SetPageFolderItemButtonsBounds places it, and RefreshItemButtons binds the
+ * item at TopIndex + i to button i and hides the spare buttons; items outside that window get no
+ * button until TopIndex is moved. Selection is
  * an index into Items: a button click sets it with a flag that also raises
  * SelectedChangeCommitted, and removals from the collection shift or clear it. Items ask for
  * repaints through the two PaintRequest overloads.
@@ -55,10 +56,15 @@
         private int m_maxDisplayedItems;
         private bool m_headerVisible;
         private bool m_collapsed;
-
-        /// <summary>
-        /// Buttons owned by this control and added to Controls; button i always shows m_items[i],
-        /// so only the first m_maxDisplayedItems items can be shown.
+        /// <summary>
+        /// Index in m_items of the item shown by the first button; RefreshItemButtons keeps it in
+        /// range.
+        /// </summary>
+        private int m_topIndex;
+
+        /// <summary>
+        /// Buttons owned by this control and added to Controls; button i shows
+        /// m_items[m_topIndex + i], so at most m_maxDisplayedItems items are shown at a time.
         /// </summary>
         private readonly System.Collections.Generic.List<PageFolderItemButton> m_displayedButtons = new System.Collections.Generic.List<PageFolderItemButton>();
 
@@ -111,10 +117,10 @@
         /// </summary>
         public void PaintRequest(PageFolderItem pageFolderItem)
         {
-            // IndexOf returns -1 for an item that is not in the collection, which this check
-            // skips.
-            int index = m_items.IndexOf(pageFolderItem);
-            // Items at or beyond the pool size have no button, so nothing is repainted for them.
+            // The result is a button position. It is negative for an item before m_topIndex and
+            // for one that is not in the collection (IndexOf returns -1); the check skips both.
+            int index = m_items.IndexOf(pageFolderItem) - m_topIndex;
+            // Items past the last button have no button either, so nothing is repainted for them.
             if (index >= 0 && index < m_displayedButtons.Count)
             {
                 m_displayedButtons[index].AssociatedPageFolderItem = pageFolderItem;
@@ -128,6 +134,29 @@
         public PageFolderItemCollection Items
         {
             get { return m_items; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the index in Items of the item shown by the first button. A value outside the
+        /// usable range is moved to the nearest end of it, so no button stays empty while earlier
+        /// items are hidden.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TopIndex
+        {
+            get { return m_topIndex; }
+            set
+            {
+                if (m_topIndex != value)
+                {
+                    m_topIndex = value;
+                    // Also brings m_topIndex into range.
+                    RefreshItemButtons();
+                    // The same buttons now show other items, so each of them has to be redrawn.
+                    foreach (PageFolderItemButton button in m_displayedButtons)
+                        button.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -429,13 +458,19 @@
 
         private void RefreshItemButtons()
         {
-            // Binds by position only; buttons past the item count are hidden rather than removed.
+            // Binds by position, starting at m_topIndex; buttons past the item count are hidden
+            // rather than removed.
             int count = m_maxDisplayedItems < m_displayedButtons.Count ? m_maxDisplayedItems : m_displayedButtons.Count;
+            // The item count or the pool size may have changed since m_topIndex was set. A count of
+            // 0 is treated as 1, which keeps m_topIndex below the item count.
+            int lastTopIndex = Math.Max(0, m_items.Count - Math.Max(1, count));
+            m_topIndex = Math.Max(0, Math.Min(m_topIndex, lastTopIndex));
             for (int i = 0; i < count; i++)
             {
-                if (i < m_items.Count)
-                {
-                    m_displayedButtons[i].AssociatedPageFolderItem = m_items[i];
+                int itemIndex = m_topIndex + i;
+                if (itemIndex < m_items.Count)
+                {
+                    m_displayedButtons[i].AssociatedPageFolderItem = m_items[itemIndex];
                     m_displayedButtons[i].Visible = true;
                 }
                 else
